The migration that moves breaks onto songs spells out the same facts several times. The two list tables and the four break columns are written out both when upgrading and when reverting, the integer column definitions are repeated call by call, and each column move is handed a length column name that always follows from the break column. A slip in one copy would leave the upgrade and the revert disagreeing. Each of these should be stated once. Schema operations, their order and the SQL that runs must stay exactly as they are, since databases rely on them.

The migration does two mechanical things around its SQL. Going up, it adds four integer columns to each of two tables; going down, it drops those four again and puts back the Kind and SilenceMs columns. Both directions carry their own literal array of "SingerHistory" and "PerformerSongs", and both list BreakAfter, BreakAfterMs, BreakBefore and BreakBeforeMs by hand. Nothing ties the two lists together, so a typo in the revert would compile and only show itself when somebody tries to go back.

There is a second rule that lives only in repetition. Every break column has a companion whose name is the same plus "Ms", not nullable with default 0 for the first and nullable for the second. The move local function takes both names as separate arguments, so its callers write "BreakAfter", "BreakAfterMs" and then "BreakBefore", "BreakBeforeMs". Swapping one of them would put one side's length next to the other side's kind, in SQL that is perfectly valid.

I want to hold these facts as two small arrays and one naming helper: Tables, BreakColumns and LengthColumn. Up and Down then both walk Tables and, inside, BreakColumns, adding or dropping the column and its length column. The order of operations matters to me here, because column order in a table follows the order of the adds. With BreakColumns holding BreakAfter first and BreakBefore second, the nested loops give BreakAfter, BreakAfterMs, BreakBefore, BreakBeforeMs for SingerHistory and then the same for PerformerSongs, which is the sequence the written-out calls give today.

The column definitions themselves come in only two shapes: an INTEGER that is not nullable with default 0, and an INTEGER that is nullable. Up has them as one-line calls and Down as calls spread over several lines, for the same two shapes. I put each shape in a private helper, AddRequiredInt and AddOptionalInt. I prefer two helpers over one with a boolean, because a bare true or false at the call would say less than the name does, and the default value belongs to only one of the two.

In Down, the three restored columns do not form a regular grid: SingerHistory gets Kind and SilenceMs, PerformerSongs gets only Kind. I could loop over Tables for Kind and treat SilenceMs apart, but that would move SilenceMs behind the second Kind in the operation list. Three plain calls in the present order are shorter than such a loop and leave the sequence alone, so I keep them as calls.

Inside the SQL builder, the aggregate test MAX(...) = 1 appears four times. It is a way of asking whether any break in the group satisfies a condition, and a reader has to work that out from the idiom. A local function called any, next to the existing local functions, gives it that meaning. For "t.Kind = 2" it returns MAX(t.Kind = 2) = 1, exactly the text that stands there now, so the two CASE expressions come out unchanged.

I also rename the first parameter of move from kind to breakColumn. The function builds a query that has a Kind column of its own, a b.Kind alias and CASE branches about kinds, while this parameter is really the name of the target column on the song. With the length name derived from it, the signature shrinks to the break column, the column that finds the song, and the match condition.

There are tempting larger simplifications that I leave out. The two UPDATE statements could perhaps share one derived table, or the CASE expressions could be phrased differently. But this is a data migration: some databases have probably run it already and others have yet to, and both should end up with the same data. If the generated text stays the same character for character, I have nothing to argue about regarding SQLite's treatment of nulls or grouping. That is worth more than a slightly tidier query.

Take the call for the song before a break. Today move receives "BreakAfter", "BreakAfterMs" and "Before", and the first line comes out as an UPDATE that sets "BreakAfter" = b.Kind and "BreakAfterMs" = b.Ms. Under the new form it receives "BreakAfter" and "Before", LengthColumn turns "BreakAfter" into "BreakAfterMs", and the line is identical. The same goes for "BreakBefore", which yields "BreakBeforeMs".

On the data side, suppose two breaks land on one song, one of kind 1 with 1000 and one of kind 3 with 2500. In both forms the test for kind 2 is false and the one for kind 3 is true, so the kind is 3; no kind 3 break lacks a length, so the length is the sum, 3500. If the second break is of kind 3 with no length, the null test holds and the length is null while the kind stays 3. A kind 2 break in the group gives kind 2 and null. None of this moves, because the conditions passed to any are the very ones written out now.

The new members are private, and the class is partial, so the only possible clash is with another part of the same class. That part is probably just the usual model snapshot, which would not declare names such as Tables or AddRequiredInt, though a build settles that at once. The arrays are static readonly and only read. Up and Down keep their signatures, so whatever applies the migration has nothing to adjust.

A useful test pins the operations rather than the helpers. It would read UpOperations and DownOperations from the migration and compare names, tables, column type, nullability, defaults and order with a fixed expected list, and compare the two SQL strings with their present text. A second one, on an in-memory SQLite database, could run the merge cases above, including a break with no song before it, which has to end up in BreakBefore of the song after. Both should pass before and after the rework, which is the whole claim it makes.

@@ -6,15 +6,23 @@
     /// <inheritdoc />
     public partial class BreaksOnSongs : Migration
     {
+        // Both lists get the same break columns, added and dropped in this order.
+        private static readonly string[] Tables = { "SingerHistory", "PerformerSongs" };
+        private static readonly string[] BreakColumns = { "BreakAfter", "BreakBefore" };
+
+        // Each break column has a nullable length column beside it.
+        private static string LengthColumn(string breakColumn) => breakColumn + "Ms";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // 1. Songs can now also rest before and after themselves.
-            foreach (string table in new[] { "SingerHistory", "PerformerSongs" })
+            foreach (string table in Tables)
             {
-                migrationBuilder.AddColumn<int>("BreakAfter", table, type: "INTEGER", nullable: false, defaultValue: 0);
-                migrationBuilder.AddColumn<int>("BreakAfterMs", table, type: "INTEGER", nullable: true);
-                migrationBuilder.AddColumn<int>("BreakBefore", table, type: "INTEGER", nullable: false, defaultValue: 0);
-                migrationBuilder.AddColumn<int>("BreakBeforeMs", table, type: "INTEGER", nullable: true);
+                foreach (string breakColumn in BreakColumns)
+                {
+                    AddRequiredInt(migrationBuilder, table, breakColumn);
+                    AddOptionalInt(migrationBuilder, table, LengthColumn(breakColumn));
+                }
             }
 
             // 2. Each break item becomes an attribute of a real song on its list: of the song
@@ -28,6 +36,14 @@
             migrationBuilder.DropColumn(name: "SilenceMs", table: "SingerHistory");
             migrationBuilder.DropColumn(name: "Kind", table: "PerformerSongs");
         }
+
+        // Existing rows read 0 in a column added this way.
+        private static void AddRequiredInt(MigrationBuilder migrationBuilder, string table, string column) =>
+            migrationBuilder.AddColumn<int>(name: column, table: table, type: "INTEGER", nullable: false, defaultValue: 0);
+
+        // Existing rows read null in a column added this way.
+        private static void AddOptionalInt(MigrationBuilder migrationBuilder, string table, string column) =>
+            migrationBuilder.AddColumn<int>(name: column, table: table, type: "INTEGER", nullable: true);
 
         /// <summary>
         /// Builds the SQL that moves a list's break items onto the neighbouring songs (Kind 0) of
@@ -47,18 +63,21 @@
                 $"    AND (s.\"Position\" {comparison} i.\"Position\" OR (s.\"Position\" = i.\"Position\" AND s.\"Id\" {comparison} i.\"Id\"))\n" +
                 $"  ORDER BY s.\"Position\" {order}, s.\"Id\" {order} LIMIT 1)";
 
+            // True when at least one break in the group meets the condition.
+            string any(string condition) => $"MAX({condition}) = 1";
+
             // Every break matched to one song collapses into one row. Kind 2 outranks 3, and
             // anything else becomes 1. Example: breaks of 1000 ms and 2500 ms (kinds 1 and 3) on
             // one song give kind 3 with 3500 ms. A kind-2 break, or a kind-3 break with no length,
             // makes the length null.
-            string move(string kind, string ms, string songColumn, string match) =>
-                $"UPDATE \"{table}\" AS song SET \"{kind}\" = b.Kind, \"{ms}\" = b.Ms\n" +
+            string move(string breakColumn, string songColumn, string match) =>
+                $"UPDATE \"{table}\" AS song SET \"{breakColumn}\" = b.Kind, \"{LengthColumn(breakColumn)}\" = b.Ms\n" +
                 $"FROM (\n" +
                 $"  SELECT t.{songColumn} AS Id,\n" +
-                $"    CASE WHEN MAX(t.Kind = 2) = 1 THEN 2\n" +
-                $"         WHEN MAX(t.Kind = 3) = 1 THEN 3\n" +
+                $"    CASE WHEN {any("t.Kind = 2")} THEN 2\n" +
+                $"         WHEN {any("t.Kind = 3")} THEN 3\n" +
                 $"         ELSE 1 END AS Kind,\n" +
-                $"    CASE WHEN MAX(t.Kind = 2) = 1 OR MAX(t.Kind = 3 AND t.Ms IS NULL) = 1 THEN NULL\n" +
+                $"    CASE WHEN {any("t.Kind = 2")} OR {any("t.Kind = 3 AND t.Ms IS NULL")} THEN NULL\n" +
                 $"         ELSE SUM(COALESCE(t.Ms, 0)) END AS Ms\n" +
                 $"  FROM (\n" +
                 $"    SELECT i.\"Kind\" AS Kind, i.\"{length}\" AS Ms, {songNear("<", "DESC")} AS Before, {songNear(">", "ASC")} AS After\n" +
@@ -73,41 +92,26 @@
             // only breaks with no song before, so each break lands on exactly one song. The DELETE
             // must come last because both updates read the break rows.
             return
-                move("BreakAfter", "BreakAfterMs", "Before", "t.Before IS NOT NULL") + "\n" +
-                move("BreakBefore", "BreakBeforeMs", "After", "t.Before IS NULL AND t.After IS NOT NULL") + "\n" +
+                move("BreakAfter", "Before", "t.Before IS NOT NULL") + "\n" +
+                move("BreakBefore", "After", "t.Before IS NULL AND t.After IS NOT NULL") + "\n" +
                 $"DELETE FROM \"{table}\" WHERE \"Kind\" <> 0;";
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Restored rows all get Kind 0, so every remaining row reads as a song again.
-            migrationBuilder.AddColumn<int>(
-                name: "Kind",
-                table: "SingerHistory",
-                type: "INTEGER",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<int>(
-                name: "SilenceMs",
-                table: "SingerHistory",
-                type: "INTEGER",
-                nullable: true);
-
-            migrationBuilder.AddColumn<int>(
-                name: "Kind",
-                table: "PerformerSongs",
-                type: "INTEGER",
-                nullable: false,
-                defaultValue: 0);
+            AddRequiredInt(migrationBuilder, "SingerHistory", "Kind");
+            AddOptionalInt(migrationBuilder, "SingerHistory", "SilenceMs");
+            AddRequiredInt(migrationBuilder, "PerformerSongs", "Kind");
 
             // Breaks are not turned back into items; they are dropped with their columns.
-            foreach (string table in new[] { "SingerHistory", "PerformerSongs" })
+            foreach (string table in Tables)
             {
-                migrationBuilder.DropColumn(name: "BreakAfter", table: table);
-                migrationBuilder.DropColumn(name: "BreakAfterMs", table: table);
-                migrationBuilder.DropColumn(name: "BreakBefore", table: table);
-                migrationBuilder.DropColumn(name: "BreakBeforeMs", table: table);
+                foreach (string breakColumn in BreakColumns)
+                {
+                    migrationBuilder.DropColumn(name: breakColumn, table: table);
+                    migrationBuilder.DropColumn(name: LengthColumn(breakColumn), table: table);
+                }
             }
         }
     }
